A clan with no rank today is drawn wrongly in the top ranking list. Its row switches the medal icon on without choosing a sprite, so it can display whichever medal the row drew last, and it still gets a percentage and a rank change it has not earned. A row that is given no clan keeps the previous clan's texts.

Show a plain dash as the rank of an unranked clan, with no medal, percentage, change or climb sprite. Blank a row that has no clan. Rows for ranked clans should look as they do now.

The fault sits in how OnRefreshRankingData picks between medal and number. It asks only whether TodayRank is at most 3, and 0 passes that test. Yet isRegister treats a TodayRank of 0 as not being registered in the ranking at all. So the class already knows that 0 is not a rank, but the drawing code puts such a clan in the medal branch.

Inside that branch the icon is switched on, the rank text is switched off, and a switch picks the sprite for 1, 2 or 3. There is no case for 0, so spriteName is simply left alone. On a fresh row that means whatever sprite the prefab carries. On a row that has already drawn the leader it means the gold medal.

Take TodayRank 0 with YesterdayRank 12, on a row that last drew the clan in first place. Under the present lines the icon is active, the text is hidden and the sprite is still TCH_rank_ico_gold. The ratio label is refreshed too, and since the ratio is the rank as a share of all clans it should come out as 0.0, which reads as better than first place. The change is documented as 0 and the grade as Equal, so a clan that has just dropped out of the ranking appears steady.

With the new lines the same item resolves to Unranked. The icon goes off, the rank text comes on and receives a dash, and the ratio, gap and climb objects are hidden before the method returns. What the row drew earlier no longer matters, because every one of those objects is switched explicitly on each refresh.

The second gap is the null item. Initalization stores it and returns, and its own comment admits that the labels keep their earlier text. The clan mark stays as well. The row then holds no clan but still shows one. If it last showed a clan called Alpha with a score of 12,345, both remain on screen after a null item; with the new lines the name, greeting and score become empty, the rank area is hidden and so is the mark.

I want one place that decides what the rank area shows, not another condition squeezed into the existing if. There are really four situations: no item, no rank, a medal, a number. A small private enum with a property that derives it from the current item says exactly that, and both the normal path and the blanking path can go through the same refresh method. Adding a case 0 to the switch would fix the stale sprite, but the misleading percentage and change would still be drawn.

The medal names move into a helper that returns null for any rank without a medal. The property uses that answer to tell Medal from Number, so the set of medal ranks is written down once. Keeping a separate comparison with 3 beside the switch is what allowed the two to disagree about 0 in the first place. A negative rank, if one ever arrived, would now be printed as a number and would not fall into the medal branch.

For the unranked text I choose a dash and not a word. A word would need a string table entry, and I have no key for one that I know exists. The label helper already takes its arguments as an object array, and the ratio label is handed a formatted string that way, so passing a string to rankingText should be fine. What its format text adds around the argument still has to be checked in the prefab; a suffix after the dash would be acceptable, if a little odd.

The percentage, change and climb sprite are hidden instead of being given dashes too. They all derive from today's rank, and three more dashes would only add noise. It also means the ratio is never computed for an unranked clan, so a total of zero clans cannot produce a meaningless quotient there. A clan that claims a rank while the total is zero is contradictory data, and I leave that case alone.

Because those three objects can now be hidden, they must also come back. The mark is handled in the same spirit: OnCreateClanMark keeps one child and reuses it, so it has to reactivate that child after a blank row hid it. I do this before Initialization and the depth calculation, so that both work on an active object, as they do for a newly created mark.

The one risk in switching the figures on for ranked clans is a prefab that deliberately keeps one of them inactive while still wiring it to the field. That seems unlikely, since leaving the field empty is already supported by the null checks, but it deserves a look in the editor. The rank text gets the same null check in every state, where today the medal branch touches it unguarded.

For ranked clans the outcome should be the same. TodayRank 2 still gives the silver sprite with the text hidden, and TodayRank 7 still hides the icon and refreshes the text with 7. The ratio refresh that follows is reached as before, since the early return applies only when the clan has no rank. UIClanTopRankingTab fetches this component from its list items, and the public signature of Initalization does not change, so it needs no adjustment.

Several comments describe the behaviour being replaced and have to follow. The header should mention the dash and the blank row, the note on the mark should say that it can be hidden, the one in Initalization becomes false outright, and the remark in GetAdvanceRatio about TodayRank 0 returning Equal would suggest that the sprite is still drawn for such a clan.

Tests should reuse one row, since stale state is the heart of this. Drawing rank 1, then rank 0, must leave the icon inactive, the rank text active with a dash and the three figures inactive. Drawing rank 7 afterwards must bring the figures back with the number 7. Passing null must empty the three labels and hide the mark, including on a row that never had a mark, and a following rank 3 must show the bronze medal and the mark again.

@@ -2,8 +2,9 @@
  * Fills one row of the clan top ranking list from a ClanTopRankingItem: name, greeting, score, a
  * medal icon for ranks 1 to 3 or the rank number otherwise, and the rank as a percentage of all
  * clans. It also shows the rank change since yesterday, a climb sprite chosen from that change,
- * and the clan mark. Clicking the row requests the clan's profile and, on success, closes the
- * popup and switches to the clan profile game mode.
+ * and the clan mark. A clan without a rank today gets a dash as its rank and no percentage, change
+ * or climb sprite, and a row without an item is blanked. Clicking the row requests the clan's
+ * profile and, on success, closes the popup and switches to the clan profile game mode.
  */
 using static Assets.Scripts.Maldives_PH2.ClanService;
 using Champion.UI;
@@ -17,6 +18,20 @@
 
 public class UIClanTopRankingListItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the rank area shows: nothing for a row without an item, a dash for TodayRank 0, a medal
+    /// for ranks 1 to 3 and the number for every other rank.
+    /// </summary>
+    private enum eRankDisplay
+    {
+        Empty,
+        Unranked,
+        Medal,
+        Number
+    }
+
+    private const string UnrankedText = "-";
+
     [SerializeField]
     private UILabel clanName;
 
@@ -47,8 +62,8 @@
     private ClanTopRankingItem clanTopRankingItem;
 
     /// <summary>
-    /// Created on the first Initalization and reused on later calls, so the row holds a single clan
-    /// mark child.
+    /// Created on the first Initalization with an item and reused on later calls, so the row holds
+    /// a single clan mark child. It is hidden while the row has no item.
     /// </summary>
     private UIClanMarkFinishedItem clanMarkFinishedItem;
 
@@ -60,6 +75,20 @@
                 return false;
 
             return clanTopRankingItem.TodayRank != 0;
+        }
+    }
+
+    private eRankDisplay rankDisplay
+    {
+        get
+        {
+            if (clanTopRankingItem == null)
+                return eRankDisplay.Empty;
+
+            if (!isRegister)
+                return eRankDisplay.Unranked;
+
+            return GetMedalSpriteName(clanTopRankingItem.TodayRank) != null ? eRankDisplay.Medal : eRankDisplay.Number;
         }
     }
 
@@ -78,7 +107,7 @@
     /// Places gained since yesterday, positive when rising; a clan with YesterdayRank 0 counts as
     /// coming from TotalClanCount. Example: TotalClanCount 100, YesterdayRank 0, TodayRank 40 gives
     /// 60, while YesterdayRank 12, TodayRank 15 gives -3. It is 0 when TodayRank is 0 or there is
-    /// no item.
+    /// no item, and the row does not show it then.
     /// </summary>
     private int rankingGap
     {
@@ -95,11 +124,14 @@
 
     public void Initalization(ClanTopRankingItem item)
     {
-        // A null item is stored before returning, so the row's labels keep their earlier text.
         clanTopRankingItem = item;
 
+        // A row without an item is blanked, so that it does not go on showing an earlier clan.
         if (clanTopRankingItem == null)
+        {
+            OnClearRow();
             return;
+        }
 
         clanName.text = StringTable.Instance.Format("Scene_Clan_Profile_ClanName", clanTopRankingItem.Name);
         // The n0 format adds group separators and drops decimals, so 12345 becomes 12,345 in an
@@ -127,48 +159,65 @@
         });
     }
 
+    /// <summary>
+    /// Blanks the labels, the rank area and the clan mark of a row that has no item.
+    /// </summary>
+    private void OnClearRow()
+    {
+        clanName.text = string.Empty;
+        introduction.text = string.Empty;
+        scoreText.text = string.Empty;
+
+        OnRefreshRankingData();
+
+        if (clanMarkFinishedItem != null)
+            clanMarkFinishedItem.gameObject.SetActive(false);
+    }
+
     private void OnCreateClanMark(ref UIClanMarkFinishedItem targetItem, GameObject targetParent, string symbolMarkId)
     {
         if (targetItem == null)
             targetItem = targetParent.transform.AttatchObject<UIClanMarkFinishedItem>(MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.UIITEM, "ClanMarkFinishedItem"));
 
+        // OnClearRow may have hidden the mark.
+        targetItem.gameObject.SetActive(true);
         targetItem.Initialization(symbolMarkId);
         targetItem.AutoCalculateNextDepth(clanMarkParent);
     }
 
     private void OnRefreshRankingData()
     {
-        if (clanTopRankingItem == null)
+        eRankDisplay display = rankDisplay;
+        bool isRanked = display == eRankDisplay.Medal || display == eRankDisplay.Number;
+
+        // Every object is switched on each call, because the row may have drawn another clan before.
+        rankingIcon.cachedGameObject.SetActive(display == eRankDisplay.Medal);
+
+        if (display == eRankDisplay.Medal)
+            rankingIcon.spriteName = GetMedalSpriteName(clanTopRankingItem.TodayRank);
+
+        if (rankingText != null)
+        {
+            rankingText.gameObject.SetActive(display == eRankDisplay.Number || display == eRankDisplay.Unranked);
+
+            if (display == eRankDisplay.Number)
+                rankingText.DoRefresh(new object[] { clanTopRankingItem.TodayRank });
+            else if (display == eRankDisplay.Unranked)
+                rankingText.DoRefresh(new object[] { UnrankedText });
+        }
+
+        if (rankingRatioText != null)
+            rankingRatioText.gameObject.SetActive(isRanked);
+
+        if (rankingGapText != null)
+            rankingGapText.gameObject.SetActive(isRanked);
+
+        if (rankingClimb != null)
+            rankingClimb.cachedGameObject.SetActive(isRanked);
+
+        // The figures below all derive from today's rank and mean nothing without one.
+        if (!isRanked)
             return;
-
-        if (clanTopRankingItem.TodayRank <= 3)
-        {
-            rankingIcon.cachedGameObject.SetActive(true);
-            rankingText.gameObject.SetActive(false);
-
-            switch (clanTopRankingItem.TodayRank)
-            {
-                case 1:
-                    rankingIcon.spriteName = "TCH_rank_ico_gold";
-                    break;
-                case 2:
-                    rankingIcon.spriteName = "TCH_rank_ico_silver";
-                    break;
-                case 3:
-                    rankingIcon.spriteName = "TCH_rank_ico_bronze";
-                    break;
-            }
-        }
-        else
-        {
-            rankingIcon.cachedGameObject.SetActive(false);
-
-            if (rankingText != null)
-            {
-                rankingText.gameObject.SetActive(true);
-                rankingText.DoRefresh(new object[] { clanTopRankingItem.TodayRank });
-            }
-        }
 
         if (rankingRatioText != null)
             rankingRatioText.DoRefresh(new object[] { GetRankRatio().ToString("F1") });
@@ -180,6 +229,24 @@
             rankingClimb.spriteName = TextureExtensions.GetAdvanceRatioImage(GetAdvanceRatio());
     }
 
+    /// <summary>
+    /// The medal sprite for ranks 1 to 3, or null for a rank that has no medal.
+    /// </summary>
+    private string GetMedalSpriteName(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return "TCH_rank_ico_gold";
+            case 2:
+                return "TCH_rank_ico_silver";
+            case 3:
+                return "TCH_rank_ico_bronze";
+            default:
+                return null;
+        }
+    }
+
     private float GetRankRatio()
     {
         if (clanTopRankingItem == null)
@@ -194,8 +261,8 @@
     private eAdvanceRatio GetAdvanceRatio()
     {
         // DownSize, read from the constant table, is the step beyond which a move gets the
-        // stronger Up_Down or Down_Down grade. A clan with TodayRank 0 has rankingGap 0, so it
-        // returns Equal before these comparisons.
+        // stronger Up_Down or Down_Down grade. Only a clan with a rank today is graded; for any
+        // other the row hides the climb sprite.
         int DownSize = (int)Evdebex.Constants.ConstantTable.Instance.Get(Evdebex.Constants.ConstantsType.UI_CLAN_RANKING_CRITERIA_RANK);
         int YesterdayRank = isNewEntry ? clanTopRankingItem.TotalClanCount : clanTopRankingItem.YesterdayRank;
 
